The level list loses track of its selection. Going to a level highlights its row but leaves the previously selected row highlighted too. Creating a level does not select it, so the user has to find it by hand. A level created after one numbered 1000 or more can get a number that another level already has, and go-to only ever reaches the first of them.

Exactly one row should be highlighted. A new level should become the selection, without taking a number already used in the 1000-and-up range. Repeating go-to with the same number should step through the levels that share it.

OnSelected, OnGoto and OnNew each treat the selection and its highlight in their own way. OnSelected clears the row at editor.selectedIndex, stores the new index and marks the new row. OnGoto marks the row it finds and stores the index, but it never clears anything. OnNew works out where the new level ended up and then does nothing with that position. The result is a list whose visible highlight and stored selection can disagree.

The go-to fault is the easiest to see. Suppose row 3 is selected and the user goes to level 20, which sits at row 19. The present code calls view.SetSelectedItem(19, true) and sets editor.selectedIndex to 19, and nothing calls SetSelectedItem(3, false). Unless the view clears other rows by itself, both rows stay marked. OnSelected clears the old row explicitly, so the view probably does not. A later click clears only row 19, so row 3 stays marked until the list is rebuilt.

In OnNew the local variable index receives levels.levels.IndexOf(level) and is never read. ShowList then restores the highlight from editor.selectedIndex, which still holds the old row. If SetLevel places the new level right after the selected one, which is probably its purpose given the number it receives, the old level stays selected. The user then has to search for the level just created before doing anything with it.

The numbering problem comes from the split at 1000. ShowList gives each level below 1000 its position plus one, so a temporary clash in that range disappears on the next redraw. Levels at 1000 or above keep their number, so a clash there is permanent. With levels 1001, 1002 and 1003 in the list and 1001 selected, OnNew assigns 1002 to the new level, and no later redraw separates the two. Starting a level probably goes by its number as well, so such a pair is worth avoiding for more than display reasons.

I want one place that moves the highlight, and it should remember which row it marked. HighlightRow does this with a highlightedIndex field: it clears the remembered row if that is a different one, stores the new index, and marks the new row when the index is not negative. SelectRow sets editor.selectedIndex and then calls HighlightRow. OnSelected and OnGoto both go through SelectRow, so they can no longer differ.

A smaller fix would be to copy the clearing lines from OnSelected into OnGoto. I prefer the remembered row because editor is an injected object, and other parts of the program can probably change its selectedIndex between two redraws. In that case, clearing editor.selectedIndex would clear a row that was never marked and leave the real one highlighted. The row that needs clearing is the one this class marked last, so this class should record it.

ShowList needs a slightly different path. After view.AddItemLoop(list) the rows are new, so the remembered index no longer describes anything on screen. I reset highlightedIndex to -1 there and call HighlightRow with the current selection. I do not use SelectRow at that point, because the selection is already stored and assigning it again serves no purpose. A selection of -1 still marks nothing, as the present check ensures.

For OnNew I assign the found index to editor.selectedIndex before ShowList runs, so the redraw highlights the new level. If IndexOf returns -1, the previous selection stays. One consequence is visible to users: pressing new several times now bases each level on the one just created, instead of on the level that was selected at the start. That follows directly from selecting the new level, and it gives a run of new levels in the order they were made.

The number for the new level passes through FindFreeLevelNum. Below 1000 it returns the wanted number unchanged, because ShowList renumbers that range anyway and SetLevel probably relies on the number to choose the place. From 1000 up it counts forward until no level has the number. In the example with 1001, 1002 and 1003, the wanted 1002 becomes 1004. If 1002 is free, the new level gets 1002, as it does today.

An alternative is to let ShowList repair clashes among the high numbers. I reject that because those numbers are deliberately kept, and a redraw that alters them would change existing levels without anyone asking for it. Choosing a free number only affects the level being created. Lists that already contain a clash keep it, which is why go-to needs a way to reach every level involved.

Today OnGoto stops at the first match, so the second of two levels numbered 1002 is unreachable by number. I move the search into FindLevelIndex, which takes a starting row and wraps around to the top. OnGoto starts at row 0 unless the selected level already has the requested number; in that case it starts one row below. With 1002 at rows 30 and 34, the first go-to selects row 30, the second selects row 34, and the third returns to row 30. The present code gives row 30 each time.

Starting from the top in the ordinary case is deliberate. If the search always began below the selection, a go-to from row 32 would land on row 34 instead of row 30, and the result would depend on where the user happened to be. When only one level has the number, repeating go-to wraps back to the same row. HighlightRow then skips the clearing because the index is unchanged, and marks the row again without harm. It remains to be checked that the view raises onGoTo once per request, since a doubled event would step past the first of two shared numbers.

A few boundaries stay as they are. Go-to still ignores numbers of 10 or less, and a number that no level has still leaves the selection and the highlight alone. The wrapping search never divides by zero, because its loop body does not run on an empty list. A selected level numbered 999 still leads to 1000, which is now raised further only if 1000 is taken. I also give the 1000 limit a name, since ShowList and the new numbering must agree on it, and the header comment has to stop claiming that go-to redraws.

Tests with a fake view should record the SetSelectedItem calls. After a selection at row 3 and a go-to that finds row 19, they should see row 3 cleared and row 19 marked. They should also pin that creating a level leaves editor.selectedIndex on that level, that 1001 to 1003 with 1001 selected yields 1004, and that repeated go-to visits both holders of a number and wraps. A case in which editor.selectedIndex is changed from outside before a click should show that the row actually marked is the one that gets cleared.

@@ -2,7 +2,8 @@
  * Drives the level list view from the level list model and the editor's selectedIndex. ShowList
  * rebuilds the view after every change, renumbering levels and restoring the highlight. A first
  * click on a row selects it, and a second click on the same row starts that level. The new,
- * delete, move and go-to handlers change the model or the selection and then redraw.
+ * delete and move handlers change the model and then redraw, and new selects the level it made.
+ * Go-to only moves the selection; repeating it steps through levels that share a number.
  * OnCustomTrigger runs a batch objective update over every level.
  */
 using System;
@@ -23,6 +24,12 @@
         [Inject] public ISettings settings          { get; set; }
         [Inject] public IGameConfig gameConfig      { get; set; }
         [Inject] public IColors colors              { get; set; }
+
+		// Levels with this number or a higher one keep it when the list is redrawn.
+		const int FirstFixedLevelNum = 1000;
+
+		// Row the view shows as selected, or -1 when no row is highlighted.
+		int highlightedIndex = -1;
 
 		protected override void WireUp () {
 			view.onSelected     += OnSelected;
@@ -78,14 +85,14 @@
 				var level = list[i];
 				// Levels numbered 1000 or more keep their number, and the others are renumbered by
 				// position, so [5, 1001, 7] becomes [1, 1001, 3].
-				if(level.levelNum < 1000) {
+				if(level.levelNum < FirstFixedLevelNum) {
 					level.levelNum = i+1;
 				}
 			}
 			view.AddItemLoop(list);
-			if(editor.selectedIndex >= 0) {
-				view.SetSelectedItem(editor.selectedIndex, true);
-			}
+			// The rows are new, so none of them carries a highlight yet.
+			highlightedIndex = -1;
+			HighlightRow(editor.selectedIndex);
 		}
 
 		void OnSelected (int index) {
@@ -99,12 +106,28 @@
                 managedViewEvent.Dispatch("!StartLevel");
 				
 			} else {
-				// The old highlight is cleared first, then the new row is marked.
-				if (editor.selectedIndex >= 0) {
-					view.SetSelectedItem(editor.selectedIndex, false);
-				}
-				editor.selectedIndex = index;
-				view.SetSelectedItem(editor.selectedIndex, true);
+				SelectRow(index);
+			}
+		}
+
+		/// <summary>
+		/// Makes a row the editor's selection and moves the highlight to it.
+		/// </summary>
+		void SelectRow (int index) {
+			editor.selectedIndex = index;
+			HighlightRow(index);
+		}
+
+		/// <summary>
+		/// Clears the row highlighted last, then marks the given one. A negative index only clears.
+		/// </summary>
+		void HighlightRow (int index) {
+			if(highlightedIndex >= 0 && highlightedIndex != index) {
+				view.SetSelectedItem(highlightedIndex, false);
+			}
+			highlightedIndex = index;
+			if(index >= 0) {
+				view.SetSelectedItem(index, true);
 			}
 		}
 
@@ -114,17 +137,35 @@
 		}
 
 		/// <summary>
-		/// Gives SetLevel a fresh level numbered one after the selected level; ShowList then
-		/// renumbers levels under 1000 by list position.
+		/// Gives SetLevel a fresh level numbered one after the selected level, or with the next
+		/// free number from 1000 up, and selects it; ShowList then renumbers levels under 1000 by
+		/// list position.
 		/// </summary>
 		void OnNew () {
             var currentLevel = editor.selectedIndex >= 0 ? levels.levels[editor.selectedIndex] : null;
             var level = new Level(settings, gameConfig, colors);
             level.id = CreateNewLevelId();
-            level.levelNum = currentLevel != null ? currentLevel.levelNum + 1 : 1;
+            level.levelNum = FindFreeLevelNum(currentLevel != null ? currentLevel.levelNum + 1 : 1);
             levels.SetLevel(level);
             var index = levels.levels.IndexOf(level);
-			ShowList();
+            if(index >= 0) {
+                editor.selectedIndex = index;
+            }
+			ShowList();
+		}
+
+		/// <summary>
+		/// Numbers under 1000 are returned as they are, because ShowList renumbers them. Higher
+		/// numbers are kept for good, so the next one that no level has is returned.
+		/// </summary>
+		int FindFreeLevelNum (int levelNum) {
+			if(levelNum < FirstFixedLevelNum) {
+				return levelNum;
+			}
+			while(FindLevelIndex(levelNum, 0) >= 0) {
+				levelNum++;
+			}
+			return levelNum;
 		}
 
 		/// <summary>
@@ -166,25 +207,36 @@
 
         /// <summary>
         /// Level numbers of 10 or less are ignored; otherwise the first level with that number is
-        /// highlighted and selected.
+        /// highlighted and selected. If the selected level already has the number, the next level
+        /// that shares it is taken instead.
         /// </summary>
         void OnGoto(int level) {
             if (level <= 10) {
                 return;
             }
-            int index = -1;
-            
-            for (int i = 0; i < levels.levels.Count; i++) {
-                if (levels.levels[i].levelNum == level) {
-                    index = i;
-                    break;
+            var list = levels.levels;
+            int selected = editor.selectedIndex;
+            bool repeated = selected >= 0 && selected < list.Count && list[selected].levelNum == level;
+
+            int index = FindLevelIndex(level, repeated ? selected + 1 : 0);
+            if (index >= 0) {
+                SelectRow(index);
+            }
+        }
+
+        /// <summary>
+        /// Searches from row start to the end and then from the top. Returns the index of the
+        /// first level with the given number, or -1 when no level has it.
+        /// </summary>
+        int FindLevelIndex(int levelNum, int start) {
+            var list = levels.levels;
+            for (int i = 0, l = list.Count; i < l; i++) {
+                int index = (start + i) % l;
+                if (list[index].levelNum == levelNum) {
+                    return index;
                 }
             }
-        
-            if (index >= 0 && index < levels.levels.Count) {
-                view.SetSelectedItem(index, true);
-                editor.selectedIndex = index;
-            }
+            return -1;
         }
 
 	}
